A range-compare series has seriesMin and seriesMax, but they are just stored numbers that stay at 0 until someone works them out and assigns them. Whoever builds a series must therefore walk its points by hand, and has to get missing values and swapped band limits right each time. A series should be able to set both numbers from its own points on request, with the caller choosing whether the band counts or only the line. Values that are not finite must be ignored. If no usable point exists, the stored numbers should stay untouched and the caller should be told.

Today seriesMax and seriesMin are two auto-properties, and their own comment says that nothing in the class computes them from ChartItems. A series filled with points but not given limits reports 0 for both, which looks like a real answer and is not one. The data needed to do better already sits in the same object, so the series is the natural place to offer the calculation.

I could turn the two properties into computed getters, but they have public setters, and other code probably assigns them, perhaps with deliberately padded values. Getters that ignore the assigned number would change what those callers get. Recomputing on every collection change has the same flaw and would also miss edits to a point's Value, because the points are plain objects without change notification. So I want an explicit method, UpdateSeriesLimits, that writes both properties only when called. Assignment keeps working as it does now, and the default stays 0.

The main trap is the band. LowValue and HighValue are plain doubles, so a point used only for a line leaves them at 0. If the method always looked at them, a line with values 100 and 104 would get a minimum of 0 and any axis fitted to it would be squashed. The point cannot tell an unset 0 from a genuine 0. The caller knows which kind of series it is building, so I make that a required argument, includeBand, rather than guess from the numbers or hide a default.

Take two points, one with Value 10, LowValue 4 and HighValue 15, the other with Value 12, LowValue 6 and HighValue NaN. Under the present code seriesMin and seriesMax are 0 and 0 unless somebody assigns them. With the new method and includeBand true they become 4 and 15; with false they become 10 and 12. For the line with values 100 and 104 and no band, false gives 100 and 104, while true would give 0 and 104, which is exactly why the choice belongs to the caller.

NaN needs care because Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single gap would poison the whole series. Infinities are no better as an axis bound. The histogram side of the program already turns infinite results into NaN before storing them, so gaps of this kind are likely here too. I skip each number that is NaN or infinite on its own, which means a point with a missing HighValue still contributes its Value and LowValue.

Nothing orders LowValue and HighValue, so I feed every number of a point into both the minimum and the maximum. A point with LowValue 15 and HighValue 4 then gives the same result as the right way round. That per-point step goes on RangeCompareChartItem, since it concerns only that item's three numbers, and it is internal because only the series needs it. It works on ref locals, as properties cannot be passed by ref.

The running minimum starts at positive infinity and the maximum at negative infinity. If they are still crossed at the end, no finite number was found: the collection is null, empty or holds only gaps. In that case the method returns false and leaves both properties alone, so an earlier assignment survives. One usable number is enough for true, with both limits equal; whether to pad such a flat range stays with the chart code. The comment on the two properties and the opening remark that no class but the attribute holds logic both stop being true, so they have to be reworded.

Tests should pin down the band and line results above, a swapped band, a NaN and an infinity among good points, and a single point. They should also check that null, empty and all-NaN collections return false with previously assigned limits intact. Any place that now computes these limits itself still has to be checked before it moves over; nothing forces it to, since the method runs only on request.

@@ -3,7 +3,8 @@
  * series descriptions, chart points, annotation markers, flat pivot rows and settings objects.
  * Each settings object holds positions whose lists carry selectable options, and each series class
  * pairs an ObservableCollection of points with a System.Type naming the chart series class to use.
- * Apart from the attribute, no class holds logic or implements INotifyPropertyChanged. Adding to
+ * Apart from the attribute and the value limits of the range-compare series, no class holds
+ * logic, and none implements INotifyPropertyChanged. Adding to
  * or removing from the ObservableCollection properties raises change notifications, but assigning
  * a new property value does not.
  */
@@ -190,11 +191,34 @@
         public INumberFormat<double> LabelFormat { get; set; }
         public DataTemplate pointTemplate { get; set; }
         /// <summary>
-        /// seriesMax and seriesMin are plain stored numbers that default to 0; nothing in this
-        /// class computes them from ChartItems.
+        /// seriesMax and seriesMin are plain stored numbers that default to 0. They follow
+        /// ChartItems only when UpdateSeriesLimits is called, not when the points change.
         /// </summary>
         public double seriesMax { get; set; }
         public double seriesMin { get; set; }
+        /// <summary>
+        /// Sets seriesMin and seriesMax from the finite numbers in ChartItems. Pass false for
+        /// includeBand when the points carry no band, because their LowValue and HighValue are
+        /// then 0 and would count as real values. Returns false and keeps both limits as they are
+        /// when there is no finite number to use.
+        /// </summary>
+        public bool UpdateSeriesLimits(bool includeBand)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            if (ChartItems != null)
+            {
+                foreach (var item in ChartItems)
+                    item.ExtendLimits(includeBand, ref min, ref max);
+            }
+
+            if (min > max)
+                return false;
+
+            seriesMin = min;
+            seriesMax = max;
+            return true;
+        }
         public CartesianAxis VerticalAxis { get; set; }
         public double Quantile { get; set; }
     }
@@ -209,6 +233,28 @@
         public double Value { get; set; }
         public double HighValue { get; set; }
         public double LowValue { get; set; }
+
+        /// <summary>
+        /// Widens min and max so that they cover this point, with or without its band. LowValue
+        /// and HighValue may be in either order.
+        /// </summary>
+        internal void ExtendLimits(bool includeBand, ref double min, ref double max)
+        {
+            ExtendLimits(Value, ref min, ref max);
+            if (includeBand)
+            {
+                ExtendLimits(LowValue, ref min, ref max);
+                ExtendLimits(HighValue, ref min, ref max);
+            }
+        }
+
+        private static void ExtendLimits(double number, ref double min, ref double max)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return;
+            min = Math.Min(min, number);
+            max = Math.Max(max, number);
+        }
     }
 
     public class RangePivotItem
